A registry item's Key and RootKey can disagree with its FullPath. Once either has been read, it keeps the answer worked out at that moment, so giving the item a new path leaves it reporting the old key or the old root. The result depends on which property was read before the path changed. Both should always describe the current FullPath, including the existing ArgumentException when the new path starts with an unrecognised root. A key that was set explicitly must still win over the path, and the results for an unchanged path must stay the same.

Key and RootKey are both answers to questions about FullPath, but each remembers its first answer for the life of the item. The Key getter fills the key field when it is empty and returns that field from then on. RootKey does the same through rootKey, guarded by isRootKeyCalculated. Neither looks at the path again once it has an answer, and the comment on Key admits as much: the value is not refreshed if FullPath changes later.

Take an item whose FullPath is "HKLM\Software\Vendor". Reading Key gives "Software\Vendor" and reading RootKey gives HKLM, both correct. If FullPath then becomes "HKCU\Software\Other", the present code still answers "Software\Vendor" and HKLM. Every part of that answer belongs to a path the item no longer has.

What makes this worse than a plain stale value is that it depends on read order. If nothing reads either property before the path changes, both come out right. If only Key is read beforehand, the item reports the old "Software\Vendor" next to the new root HKCU, which together describe a registry location that is neither the old path nor the new one. A harmless-looking read in one place can therefore change what another place sees later, and that is hard to trace.

The obvious repair is to keep the stored answers and clear them whenever FullPath is assigned. For RootKey that would work, because isRootKeyCalculated says whether there is anything to clear. For Key it does not work as things stand, because the key field serves two purposes: it holds a key somebody set on purpose, and it also holds the one derived from the path. Clearing it on a path change would throw away an explicit key, while keeping it would preserve the bug. I would need another flag to tell the two apart, and a rule about when that flag flips.

I prefer to stop storing derived answers at all. The key field then means one thing only, a key that was set explicitly, and the getter works out anything else from FullPath on each read. RootKey needs no field of its own and no flag. With nothing remembered there is nothing to invalidate, so the two properties cannot drift from the path, whatever order they are read in.

The price is repeated work, and I think it is small. Key costs one IndexOf and at most one Substring. RootKey needs only the first segment, yet the present Split cuts the path at every separator. That is fine when done once, but wasteful on every read, so I limit it to two pieces. The first piece is identical either way: for "HKLM\Software\Vendor" it is "HKLM", and for a path with no separator it is the whole path. If some loop elsewhere reads RootKey for a very large number of items the cost might show, which is probably not the case but would be worth a look.

For the same example under the new code, the first reads still give "Software\Vendor" and HKLM. After FullPath becomes "HKCU\Software\Other", Key gives "Software\Other" and RootKey gives HKCU, whether or not either was read before. An item whose path never changes gets the same values as today, although a derived Key may now be a fresh string with equal content on each read instead of one shared instance.

An explicit key keeps its priority. If a caller sets Key to "Custom", the getter returns "Custom" before it looks at FullPath, and a later path change does not disturb that. Null or empty in the field still means that no key was chosen, exactly as the present IsNullOrEmpty check treats it, so the derived key comes back in that case. I keep that test and only turn it round into an early return.

Some later reads will now fail where they used to succeed. If RootKey has already answered HKLM and the path becomes "HKXX\Software", the present code goes on saying HKLM, whereas the new code throws the ArgumentException with "Wrong root key name". That is the same exception a first read of such a path already gives, and reporting a root the path does not contain is the fault being fixed. Likewise, setting FullPath to null after a read no longer leaves an old answer behind; the next read of RootKey, or of Key without an explicit value, fails as a first read would.

The root matching itself should not move. The short and long names, the lower-casing and the case-insensitive comparisons all stay, as do the four roots and the order in which they are tried. Each branch simply returns its root directly instead of setting a flag, filling a field and returning that field. The remark that an unrecognised root is not cached loses its meaning, because no root is cached any more.

The comments need the same care as the code. The summary at the top says the values are cached on first read, the Key comment says they are not refreshed, and the RootKey comment says only a recognised root is cached. All three would become false, so they have to describe the new behaviour. I also want a short comment beside the key field saying that it holds only explicit keys, since storing a derived value there again would bring the problem straight back. RegistryKeyItem and RegistryValueItem both derive from this class, so they pick up the corrected behaviour; the fields that go away are private, so neither can be using them.

A test should read both properties, change FullPath to a different root and a different key, and read both again, since a test without the first read would pass today. A second should read only Key before the change and check that the pair still agrees. Others should confirm that an explicit key survives a path change, that setting it back to null returns the key of the current path, and that moving from a recognised root to an unrecognised one throws.

@@ -1,7 +1,7 @@
 /*
  * Base for registry keys and values held in a module pool. It keeps the full path, the modules
- * that contain the item, its parent key and its owning pool. Key and RootKey are derived lazily
- * from FullPath and cached on first read.
+ * that contain the item, its parent key and its owning pool. Key and RootKey are derived from the
+ * current FullPath on every read, unless Key was set explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +25,19 @@
         /// <summary>
         /// Unless set explicitly, the key is the path after the first separator.
         /// "HKLM\Software\Vendor" gives "Software\Vendor", and a path with no separator is returned
-        /// whole. The cached value is not refreshed if FullPath changes later.
+        /// whole. The derived key follows FullPath when it changes; an explicit key stays until it
+        /// is replaced, and setting it to null or empty brings the derived key back.
         /// </summary>
         public string Key
         {
             get
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    int pos = FullPath.IndexOf('\\');
-                    if (pos != -1)
-                        key = FullPath.Substring(pos + 1, FullPath.Length - pos - 1);
-                    else
-                        key = FullPath;
-                }
-                return key;
+                if (!string.IsNullOrEmpty(key))
+                    return key;
+                int pos = FullPath.IndexOf('\\');
+                if (pos != -1)
+                    return FullPath.Substring(pos + 1, FullPath.Length - pos - 1);
+                return FullPath;
             }
             set
             {
@@ -51,48 +49,29 @@
 
         /// <summary>
         /// Maps the first path segment, short or long form in any case, to a root. For example,
-        /// "HKEY_CURRENT_USER\..." gives HKCU. Only a recognised root is cached.
+        /// "HKEY_CURRENT_USER\..." gives HKCU. The root always matches the current FullPath, and an
+        /// unrecognised one throws ArgumentException.
         /// </summary>
         public RegistryRoots RootKey
         {
             get
             {
-                if (!isRootKeyCalculated)
-                {
-                    var split = FullPath.Split('\\');
-                    var root = split[0].ToLowerInvariant();
-                    if (root.Equals("hklm", StringComparison.InvariantCultureIgnoreCase) ||
-                        root.Equals("hkey_local_machine", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isRootKeyCalculated = true;
-                        rootKey = RegistryRoots.HKLM;
-                        return rootKey;
-                    }
-                    if (root.Equals("hkcu", StringComparison.InvariantCultureIgnoreCase) ||
-                        root.Equals("hkey_current_user", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isRootKeyCalculated = true;
-                        rootKey = RegistryRoots.HKCU;
-                        return rootKey;
-                    }
-                    if (root.Equals("hkcr", StringComparison.InvariantCultureIgnoreCase) ||
-                        root.Equals("hkey_classes_root", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isRootKeyCalculated = true;
-                        rootKey = RegistryRoots.HKCR;
-                        return rootKey;
-                    }
-                    if (root.Equals("hku", StringComparison.InvariantCultureIgnoreCase) ||
-                        root.Equals("hkey_users", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        isRootKeyCalculated = true;
-                        rootKey = RegistryRoots.HKU;
-                        return rootKey;
-                    }
-                    // An unrecognised root is not cached, so every later read throws again.
-                    throw new ArgumentException("Wrong root key name");
-                }
-                return rootKey;
+                // Only the first segment matters, so the rest of the path is left in one piece.
+                var split = FullPath.Split(new[] { '\\' }, 2);
+                var root = split[0].ToLowerInvariant();
+                if (root.Equals("hklm", StringComparison.InvariantCultureIgnoreCase) ||
+                    root.Equals("hkey_local_machine", StringComparison.InvariantCultureIgnoreCase))
+                    return RegistryRoots.HKLM;
+                if (root.Equals("hkcu", StringComparison.InvariantCultureIgnoreCase) ||
+                    root.Equals("hkey_current_user", StringComparison.InvariantCultureIgnoreCase))
+                    return RegistryRoots.HKCU;
+                if (root.Equals("hkcr", StringComparison.InvariantCultureIgnoreCase) ||
+                    root.Equals("hkey_classes_root", StringComparison.InvariantCultureIgnoreCase))
+                    return RegistryRoots.HKCR;
+                if (root.Equals("hku", StringComparison.InvariantCultureIgnoreCase) ||
+                    root.Equals("hkey_users", StringComparison.InvariantCultureIgnoreCase))
+                    return RegistryRoots.HKU;
+                throw new ArgumentException("Wrong root key name");
             }
         }
 
@@ -105,10 +84,7 @@
 
         public IMsmPool Pool { get; set; }
 
-        private bool isRootKeyCalculated;
-
-        private RegistryRoots rootKey;
-
+        // Holds only a key that was set explicitly. A key derived from FullPath is never stored here.
         private string key;
         #endregion
     }
